In a folder gallery, the content area's context menu, which is tied to pasting into the active folder, can only be opened by pressing the right mouse button. Someone working from the keyboard who presses the Menu key or Shift+F10 there gets nothing from the page. Please let a keyboard request open the same menu, under the same conditions as today: folder gallery only, and only when pasting into the active folder is possible. It should appear somewhere sensible in the content area, since there is no pointer to follow. Right-click behaviour must stay as it is.

The content area's menu hangs off a single input path. ContentArea_PointerPressed passes its event to TryShowingContextMenu, and the summary of that method spells out what is needed: an attached flyout, a right-button press, the folder gallery type and a paste command that can run for the active folder. The second condition is the gap. A key press never produces a right-button press, so a keyboard user cannot satisfy it, however valid the folder and the clipboard are.

The platform already has a signal for this. UIElement raises ContextRequested when the user asks for a context menu, and it does so for the Menu key and Shift+F10 as well as for pointer gestures. The event arguments offer TryGetPosition, which returns false when the request came from the keyboard. That is exactly the distinction I need, and no key codes have to be written down.

The page does have precedent for keyboard accelerators in the two paste shortcuts, so a third accelerator for Shift+F10 is the obvious alternative. I prefer the routed event. An accelerator would have to name each key combination separately, and it would act for the page rather than for the area that owns the menu. A request on ContentArea bubbles from the focused element, so it reaches the handler only when focus is inside that area, and an element further down that has already handled the request keeps it.

I also do not want to move the right-click menu over to ContextRequested entirely. That event comes at a different moment from the press, and it also covers touch gestures, so the change would alter when and how the existing menu opens. The new handler therefore returns at once when a position is available. This matters for an ordinary right-click too: the press has already gone through the pointer path, and the later request with a position must not open the menu a second time or move it.

The conditions after the button check should not exist twice. The part of TryShowingContextMenu that tests the gallery type, asks the paste command and shows the flyout depends on the pointer only through point.Position. I split it off as TryShowingFolderMenu, which takes the flyout and a Point, and the pointer path calls it with the same position as before. The ShowAt call already targets ContentArea, so a position in that grid's coordinates is correct for both callers. The summary of the pointer method needs a sentence saying where the shared checks now live.

The keyboard path has to supply a point of its own. Leaving Position out would place the menu relative to the edges of the grid according to the flyout's placement, which is a poor fit for a target that probably fills most of the page. I use the centre, computed from ActualWidth and ActualHeight at the time of the request, so it follows the window size and needs no stored value.

Take a folder gallery whose content area measures 1200 by 800, with files that can be pasted. Shift+F10 with focus in that area does nothing on this page today, because only the pointer event leads to the menu. With the new handler, TryGetPosition returns false, the centre comes out as 600, 400, the checks pass, and the menu opens there. A right-button press at 310, 145 passes 310, 145 to the same ShowAt call both before and after, so the mouse user sees no difference.

When the gallery is not a folder gallery, or the paste command cannot run, the shared method hides the flyout and returns false. The keyboard handler marks the request handled only on a true result, so a refused request stays available to anything above the content area. If no flyout is attached, the handler leaves early, which matches the way the pointer method treats that case.

The subscription belongs beside the paste shortcuts in the Loaded and Unloaded handlers. The summary above Loaded promises that every subscription made there is undone on unload, so a reloaded page does not subscribe twice; without the matching removal, one key press after a reload would run the handler twice. The comment at the top of the file speaks of a right-click menu and lists what is attached on load, so both statements need to mention the keyboard request.

A UI test should pin down four things: a keyboard request in a folder with pasteable content opens the menu once, it opens nothing in another gallery type, it opens nothing when the paste command refuses, and a right-click still opens the menu once at the pointer. I would also check by hand what happens with a photo focused. If gallery items have their own menu they probably handle the request themselves, in which case the folder menu stays out of the way, but that still has to be checked.

@@ -3,9 +3,10 @@
  * UpdateGalleryAsync, which cancels any unfinished update and starts a new one with a fresh token.
  * That update clears the collection, fades the view out, loads items through the view model,
  * positions and focuses the view, fades it back in, and may start a slideshow. Loaded and Unloaded
- * attach and detach the paste shortcuts, dialog-queue tracking and view model subscriptions, so
- * those handlers run only while the page is in the tree. Drag and drop, the right-click menu and
- * paste act only in the folder gallery type, on the active folder id.
+ * attach and detach the paste shortcuts, the keyboard menu request, dialog-queue tracking and view
+ * model subscriptions, so those handlers run only while the page is in the tree. Drag and drop, the
+ * context menu (by right-click or keyboard) and paste act only in the folder gallery type, on the
+ * active folder id.
  */
 #nullable enable
 
@@ -319,6 +320,8 @@
         {
             _ctrlVAccelerator.Invoked += PasteShortcut_Invoked;
             _shiftInsertAccelerator.Invoked += PasteShortcut_Invoked;
+            // Lets the Menu key and Shift+F10 open the folder context menu.
+            ContentArea.ContextRequested += ContentArea_ContextRequested;
             // Attached on each load. If launch focus has already happened, the handler detaches at
             // the next queue change.
             ViewModel.DialogService.DialogQueue.CollectionChanged += DialogQueue_CollectionChanged;
@@ -331,6 +334,7 @@
         {
             _ctrlVAccelerator.Invoked -= PasteShortcut_Invoked;
             _shiftInsertAccelerator.Invoked -= PasteShortcut_Invoked;
+            ContentArea.ContextRequested -= ContentArea_ContextRequested;
             ViewModel.DialogService.DialogQueue.CollectionChanged -= DialogQueue_CollectionChanged;
             ViewModel.Unsubscribe();
             GalleryVisibilityViewModel.Unsubscribe();
@@ -473,6 +477,35 @@
             await ViewModel.TryExecuteSearchPageLoadingAsync(range);
         }
 
+        /// <summary>
+        /// Opens the folder context menu for keyboard requests, such as the Menu key or Shift+F10.
+        /// The request is marked handled only when the menu is shown.
+        /// </summary>
+        private void ContentArea_ContextRequested(UIElement sender, ContextRequestedEventArgs e)
+        {
+            // Only pointer and touch requests carry a position. They are left alone here, because
+            // ContentArea_PointerPressed already opens the menu for a right-button press.
+            if (e.TryGetPosition(ContentArea, out _))
+            {
+                return;
+            }
+
+            var flyout = FlyoutBase.GetAttachedFlyout(ContentArea);
+
+            if (flyout is null)
+            {
+                return;
+            }
+
+            // There is no pointer to follow, so the menu opens at the centre of the content area.
+            var centre = new Point(ContentArea.ActualWidth / 2, ContentArea.ActualHeight / 2);
+
+            if (TryShowingFolderMenu(flyout, centre))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void ContentArea_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
             TryShowingContextMenu(ContentArea, e);
@@ -481,7 +514,8 @@
         /// <summary>
         /// Returns true only when the menu is shown. That needs an attached flyout, a right-button
         /// press, the folder gallery type and a paste command that can run for the active folder.
-        /// Every other case with a flyout hides it and returns false.
+        /// Every other case with a flyout hides it and returns false. The gallery type and paste
+        /// checks are in TryShowingFolderMenu, which keyboard requests use too.
         /// </summary>
         private bool TryShowingContextMenu(Grid contentArea, PointerRoutedEventArgs e)
         {
@@ -502,6 +536,16 @@
                 return false;
             }
 
+            return TryShowingFolderMenu(flyout, point.Position);
+        }
+
+        /// <summary>
+        /// Shows the flyout at a position relative to ContentArea and returns true, provided the
+        /// gallery type is folder and the paste command can run for the active folder. Otherwise
+        /// it hides the flyout and returns false.
+        /// </summary>
+        private bool TryShowingFolderMenu(FlyoutBase flyout, Point position)
+        {
             if (ViewModel.CurrentGalleryType != GalleryType.Folder)
             {
                 flyout.Hide();
@@ -522,7 +566,7 @@
                 ContentArea!,
                 new FlyoutShowOptions()
                 {
-                    Position = point.Position
+                    Position = position
                 });
 
                 return true;
